Saving a window header through IDALWPItemWindowHeader means passing a long positional argument list, in which the four fan counts share one type, as do the three text values and the two image values. Swapping two of them compiles and silently stores wrong data. Callers should be able to insert or update a header from a set of named values, so that each value is tied to its meaning. It should be clear that an update does not carry the default flag. The existing interface members, their implementations and their callers must keep working unchanged.

WPItemWindowHeader_Insert takes twelve arguments after args, and the compiler can tell only some of them apart. FixedCount, ActivityCount, GlassFanCount and ScreenFanCount are all t_Status. ItemWindowHeaderName, ItemWindowMoreInfo and Description are all t_nDesc, while ItemWindowSerialize and ItemWindowImage are both t_Image. If a caller swaps two arguments of the same type, the call still compiles and the data layer receives the wrong values under valid names.

WPItemWindowHeader_Update has nearly the same list, but not quite. It takes the header ID by value instead of by ref, and it has no IsDefault, so GlassFanCount and ScreenFanCount each sit one place earlier than in the insert. Someone who writes the update call by copying the insert call has to remember that difference. The type of IsDefault at least makes the compiler object if it is left in, but nothing explains that the update never carries the flag.

I want the values to travel under their names, so I add a plain class, WPItemWindowHeaderValues, with one property for each of the eleven values that Insert takes by value. The header ID stays out of it, because it is an output for an insert and a key for an update. Two static methods in WPItemWindowHeaderWriter then unpack the object into the existing interface calls. The positional order is therefore written once for the insert and once for the update, next to the interface that defines it.

The obvious alternative is to overload the two members on the interface itself. That would break DALWPItemWindowHeader, which implements this interface and would no longer compile without the new members. Replacing the long signatures would also break the business layer, which calls both of them today. Extension methods would read a little better at the call site, but they depend on an attribute from System.Core, and I would have to check that this project references it. Ordinary static methods that take the interface as their first parameter need nothing new.

Take a window with two fixed fans and one active fan. With the positional call, a caller who puts the t_Status holding 1 before the one holding 2 gets FixedCount 1 and ActivityCount 2 at the data layer, and no compiler message. With the named values, the caller sets FixedCount to the 2 and ActivityCount to the 1, in any order. The writer then passes values.FixedCount before values.ActivityCount, so the interface receives 2 and 1 as intended. A caller can still assign the wrong number to a property, but the mistake is then readable on that line.

IsDefault needs care. If a caller sets it to true and calls the writer's Update, the value goes nowhere, because WPItemWindowHeader_Update has no parameter for it. I don't want to follow the update with a second call to WPItemWindowHeader_UpdateNameAndIsDefault. That would turn one data operation into two, and that member also wants an ItemWindowHeaderNum, which these values do not hold. Instead, the comments on the property, on the interface member and on the writer's Update all say that the flag is not part of an update.

A property that the caller never sets is passed on with its type's default value. The business layer already passes null for ItemNCodeID to WPItemWindowHeader_ExistDefault, so these types are probably classes and an unset value probably arrives as null. How the SQL implementation treats null in an insert or update still has to be checked before anyone relies on leaving values out. The writer does not check for missing values, because the positional call does not force a meaningful value either. Existing callers of the two long members are unaffected, since those signatures stay as they are.

A test should use a fake IDALWPItemWindowHeader that records its arguments. It should give every property a distinct value, above all the four counts, the three texts and the two images, and check that each arrives under the matching parameter name for both insert and update. It should also check that an ID assigned by the fake inside WPItemWindowHeader_Insert comes back through the ref argument of the writer's Insert. For the update, it should confirm that the given header ID is passed through and that only WPItemWindowHeader_Update is called, even when IsDefault is set.

@@ -3,6 +3,35 @@
     using System.Data;
     using ZENROVIO.DALProfile;
     using CYSAREX.DWPUB.BLL;
+
+    /// <summary>
+    /// The values of one window header, set by name so that values of the same type are not mixed up by position.
+    /// </summary>
+    public class WPItemWindowHeaderValues
+    {
+        /// <summary>系统ID</summary>
+        public t_BigID ItemNCodeID { get; set; }
+        /// <summary>关联窗型名称</summary>
+        public t_nDesc ItemWindowHeaderName { get; set; }
+        /// <summary>窗型序列化内容</summary>
+        public t_Image ItemWindowSerialize { get; set; }
+        /// <summary>固定扇个数</summary>
+        public t_Status FixedCount { get; set; }
+        /// <summary>活动扇个数</summary>
+        public t_Status ActivityCount { get; set; }
+        /// <summary>扩展信息</summary>
+        public t_nDesc ItemWindowMoreInfo { get; set; }
+        /// <summary>说明</summary>
+        public t_nDesc Description { get; set; }
+        /// <summary>窗型图片</summary>
+        public t_Image ItemWindowImage { get; set; }
+        /// <summary>是否为系统默认窗型 (used by Insert only, Update does not take it)</summary>
+        public t_Bool IsDefault { get; set; }
+        /// <summary>玻璃扇个数</summary>
+        public t_Status GlassFanCount { get; set; }
+        /// <summary>纱扇个数</summary>
+        public t_Status ScreenFanCount { get; set; }
+    }
 
     /// <summary>
     /// 系统窗型设计Common数据操作层接口
@@ -11,6 +40,7 @@
     {
         /// <summary>
         /// 系统窗型设计Insert
+        /// WPItemWindowHeaderWriter.Insert takes the same values by name.
         /// </summary>
         /// <param name="ItemWindowHeaderID">输出</param>
         /// <param name="ItemNCodeID">系统ID</param>
@@ -27,6 +57,7 @@
         void WPItemWindowHeader_Insert(DALExecuteArgs args, ref t_BigID ItemWindowHeaderID, t_BigID ItemNCodeID, t_nDesc ItemWindowHeaderName, t_Image ItemWindowSerialize, t_Status FixedCount, t_Status ActivityCount, t_nDesc ItemWindowMoreInfo, t_nDesc Description, t_Image ItemWindowImage, t_Bool IsDefault, t_Status GlassFanCount, t_Status ScreenFanCount);
         /// <summary>
         /// 系统窗型设计Update
+        /// Does not take IsDefault. WPItemWindowHeaderWriter.Update takes the same values by name.
         /// </summary>
         /// <param name="ItemWindowHeaderID">系统窗型ID</param>
         /// <param name="ItemNCodeID">系统ID</param>
@@ -67,4 +98,22 @@
         /// </summary>
         DataTable WPItemWindowHeader_Get(DALExecuteArgs args, t_BigID ItemWindowHeaderID);
     }
+
+    /// <summary>
+    /// Passes a WPItemWindowHeaderValues to the Insert and Update of IDALWPItemWindowHeader.
+    /// </summary>
+    public static class WPItemWindowHeaderWriter
+    {
+        /// <summary>Inserts all the values and hands back the new ID in ItemWindowHeaderID.</summary>
+        public static void Insert(IDALWPItemWindowHeader dal, DALExecuteArgs args, ref t_BigID ItemWindowHeaderID, WPItemWindowHeaderValues values)
+        {
+            dal.WPItemWindowHeader_Insert(args, ref ItemWindowHeaderID, values.ItemNCodeID, values.ItemWindowHeaderName, values.ItemWindowSerialize, values.FixedCount, values.ActivityCount, values.ItemWindowMoreInfo, values.Description, values.ItemWindowImage, values.IsDefault, values.GlassFanCount, values.ScreenFanCount);
+        }
+
+        /// <summary>Updates the header with all the values except IsDefault, which is ignored here.</summary>
+        public static void Update(IDALWPItemWindowHeader dal, DALExecuteArgs args, t_BigID ItemWindowHeaderID, WPItemWindowHeaderValues values)
+        {
+            dal.WPItemWindowHeader_Update(args, ItemWindowHeaderID, values.ItemNCodeID, values.ItemWindowHeaderName, values.ItemWindowSerialize, values.FixedCount, values.ActivityCount, values.ItemWindowMoreInfo, values.Description, values.ItemWindowImage, values.GlassFanCount, values.ScreenFanCount);
+        }
+    }
 }
